SubjektExterniOrganizaceControl always treats the contact person as part of the external organization. Its person identifier can be left out with the check box, but the person's name, unit and position go into the result whenever they hold text. A form that needs the organization alone cannot ask for that.

Callers should be able to set OsobaPovolena to false. The person's identifier, name, unit and position then cannot be edited and are absent from Hodnota, while their contents stay in the fields and count again once it is true. It defaults to true, and existing callers see no difference.

The need is clear from the way the result is put together. ConstructData writes the organization identifier and name first, and then goes through four entries about a person: IdentifikatorFyzickeOsoby, NazevFyzickeOsoby, OrganizacniUtvar and PracovniPozice. Only the first has a switch, the Checked state of gbIdentifikatorFyzickeOsoby. The other three are governed solely by whether their text box is empty.

That is fine for a person at the keyboard who wants to describe a contact at the organization. It is awkward for a form where the subject is meant to be the organization alone. Such a form would have to strip entries out of the returned object, and because Items and ItemsElementName are parallel arrays, it would have to remove the same index from both. That knowledge belongs in this control, which builds the two lists side by side.

An example shows the present behaviour. Suppose the organization name is "Obec", the box is unchecked, the unit is "Podatelna", the position is "referent", and the remaining text fields are empty. Items comes out as the organization identifier, "Obec", "Podatelna", "referent", and ItemsElementName as IdentifikatorOrganizace, NazevOrganizace, OrganizacniUtvar, PracovniPozice. With OsobaPovolena set to false, the same screen gives only the first two entries in each array. With it left at true, the result is the four entries of today.

A second example covers the check box. The box is checked and its control returns an identifier, the three person texts are empty, and the address is "Brno". Today the kinds are IdentifikatorOrganizace, NazevOrganizace, IdentifikatorFyzickeOsoby, SidloOrganizace. With the person not allowed they become IdentifikatorOrganizace, NazevOrganizace, SidloOrganizace. The address moves from index 3 to index 2 in both arrays together, which is exactly the bookkeeping I do not want callers to do.

I want a plain boolean property, defaulting to true. The alternative is to extend the existing check box so that it also governs the name, unit and position. That would alter results for everyone: a subject with a person's name but no person identifier is written today with the box unchecked, and it would start losing the name. The check box answers whether the person has an identifier, and the new property answers whether there is a person at all, so the two stay separate.

The four person entries sit next to one another in the fixed order, between the organization name and SidloOrganizace. That makes it natural to move them into one private method, PridatOsobu, called under a single condition. Repeating the same test on each of the four would work too, but it would be easy to miss one when another entry is added. The method receives both lists and adds to them in pairs, so they still line up index by index, and with the property at true the sequence is the same as now.

The unit deserves a word, since one could argue that it describes the organization as much as the person. I group it with the person because it is written between the person's name and position, and a unit left over from a contact who no longer counts would look like a stray detail. The property's comment names all four entries so that nobody has to guess.

Leaving entries out of the result is not enough. If the fields stayed editable, a user could type a name and see it vanish without explanation. So the setter also sets Enabled on the group box and on the three text boxes. I prefer disabling to hiding, because the positions come from resources and hidden fields would leave a gap in the layout.

For the identifier control inside the group box I rely on the usual Windows Forms rule that a child of a disabled container is itself disabled. Its own Enabled setting still follows the check box, so nothing has to be recomputed when the person is allowed again: the container comes back and the inner control is usable or not according to the box. GCheckableGroupBox is a custom type, so it still has to be checked that its box greys out along with the rest.

Loading needs a decision. When InitControls meets an IdentifikatorFyzickeOsoby entry, it checks the box, enables the control and assigns the identifier. I leave that as it is even when the person is not allowed. Skipping it would leave the previous subject's identifier in the control, and turning the property back on would then pair one organization with another one's person. Filling the disabled field is the safer choice. The comment there says that the loaded identifier shows as active, which is no longer always so, and it needs to say what happens in the other case.

This has a consequence that callers should know. If a subject with a person is loaded while the property is false, reading Hodnota gives back a subject without that person. That is the purpose of the option, but it does mean that a load followed by a save drops those entries. I state it in the comment on the property instead of hiding it. The contents of the fields are not cleared, so switching back to true before reading brings the person into the result again.

The control around this one creates it with the parameterless constructor, assigns null or a subject to Hodnota and returns what it reads. None of that involves the new property, and the backing field starts at true, so it keeps the results it has today. The DefaultValue attribute should keep the designer from writing the property into forms that never change it.

Several comments have to follow. The header says that the check box decides whether the person identifier is written, and the comment on the group box says the same. Both become only half true once a second condition exists, so they should mention it. The comment on Hodnota should also say when the person is left out, because that is where a caller looks first.

Tests should pin the default first: all fields filled and the property untouched must give the same kinds in the same order as now. The same content with the property at false must lose exactly the four person entries, with both arrays of equal length. Setting it back to true must restore the full result without retyping. One more case should load a subject with a person identifier while the property is false, see it missing from Hodnota, and see it return when the property becomes true.

@@ -2,10 +2,11 @@
  * Edits a tSubjektExterni, which keeps its content in two parallel arrays: Items holds the values,
  * and ItemsElementName holds the kind of each value at the same index. ConstructData fills the
  * arrays in a fixed order from the child controls. InitControls reads them back by index and sends
- * each value to its control according to its kind. The checkable group box decides whether the
- * person identifier is written, and its CheckedChanged handler keeps that identifier control
- * enabled in step with the box. Each read of Hodnota builds a new object; nothing is kept between
- * reads.
+ * each value to its control according to its kind. OsobaPovolena decides whether the person takes
+ * part at all: while it is false, the person fields are disabled and none of them is written.
+ * While it is true, the checkable group box decides whether the person identifier is written, and
+ * its CheckedChanged handler keeps that identifier control enabled in step with the box. Each read
+ * of Hodnota builds a new object; nothing is kept between reads.
  */
 using Telvovio.WinForms.Controls;
 namespace Telvovio.Archivation.Controls
@@ -23,7 +24,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Its Checked state decides whether ConstructData writes the person identifier.
+        /// Its Checked state decides whether ConstructData writes the person identifier, as long as
+        /// OsobaPovolena is true. While OsobaPovolena is false, the whole box is disabled.
         /// InitControls checks it when it loads such an entry.
         /// </summary>
         private GCheckableGroupBox gbIdentifikatorFyzickeOsoby;
@@ -36,6 +38,11 @@
         private TextTextBox txtOrganizacniUtvar;
         private NazevTextBox txtNazevFyzickeOsoby;
         private NazevTextBox txtNazevOrganizace;
+        /// <summary>
+        /// Backs OsobaPovolena. It starts as true, so the person takes part unless a caller turns
+        /// it off.
+        /// </summary>
+        private bool osobaPovolena = true;
 
         public SubjektExterniOrganizaceControl()
         {
@@ -62,6 +69,37 @@
             nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.IdentifikatorOrganizace);
             polozky.Add(this.txtNazevOrganizace.Hodnota);
             nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.NazevOrganizace);
+            if (this.osobaPovolena)
+            {
+                this.PridatOsobu(polozky, nazvyPolozek);
+            }
+            // Text fields are added only when non-empty. For example, with only
+            // txtElektronickyKontakt filled, Items = [identifier, name, contact] and
+            // ItemsElementName = [IdentifikatorOrganizace, NazevOrganizace, ElektronickyKontakt].
+            string sidloOrganizace = this.txtSidloOrganizace.Hodnota;
+            if (!string.IsNullOrEmpty(sidloOrganizace))
+            {
+                polozky.Add(sidloOrganizace);
+                nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.SidloOrganizace);
+            }
+            string elektronickyKontakt = this.txtElektronickyKontakt.Hodnota;
+            if (!string.IsNullOrEmpty(elektronickyKontakt))
+            {
+                polozky.Add(elektronickyKontakt);
+                nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.ElektronickyKontakt);
+            }
+            externi.Items = polozky.ToArray();
+            externi.ItemsElementName = nazvyPolozek.ToArray();
+            return externi;
+        }
+
+        /// <summary>
+        /// Adds the entries that describe the person: identifier, name, unit and position, in this
+        /// order. As in ConstructData, every value is added together with its kind, so both lists
+        /// keep lining up. ConstructData calls this only while OsobaPovolena is true.
+        /// </summary>
+        private void PridatOsobu(List<object> polozky, List<ItemsChoiceTypeSubjektExterni> nazvyPolozek)
+        {
             // An unchecked box drops the person identifier even when its control holds a value. A
             // checked box with a null value drops it too.
             if (this.gbIdentifikatorFyzickeOsoby.Checked)
@@ -73,9 +111,7 @@
                     nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.IdentifikatorFyzickeOsoby);
                 }
             }
-            // Text fields are added only when non-empty. For example, with only
-            // txtElektronickyKontakt filled, Items = [identifier, name, contact] and
-            // ItemsElementName = [IdentifikatorOrganizace, NazevOrganizace, ElektronickyKontakt].
+            // The text fields do not depend on the box; each is added when it is non-empty.
             string nazevFyzickeOsoby = this.txtNazevFyzickeOsoby.Hodnota;
             if (!string.IsNullOrEmpty(nazevFyzickeOsoby))
             {
@@ -94,21 +130,6 @@
                 polozky.Add(pracovniPozice);
                 nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.PracovniPozice);
             }
-            string sidloOrganizace = this.txtSidloOrganizace.Hodnota;
-            if (!string.IsNullOrEmpty(sidloOrganizace))
-            {
-                polozky.Add(sidloOrganizace);
-                nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.SidloOrganizace);
-            }
-            string elektronickyKontakt = this.txtElektronickyKontakt.Hodnota;
-            if (!string.IsNullOrEmpty(elektronickyKontakt))
-            {
-                polozky.Add(elektronickyKontakt);
-                nazvyPolozek.Add(ItemsChoiceTypeSubjektExterni.ElektronickyKontakt);
-            }
-            externi.Items = polozky.ToArray();
-            externi.ItemsElementName = nazvyPolozek.ToArray();
-            return externi;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,8 +179,10 @@
                     {
                         case ItemsChoiceTypeSubjektExterni.IdentifikatorFyzickeOsoby:
                             // Enables the control and checks the box, so a loaded person
-                            // identifier shows as active. If the item is not a tIdentifikator, as
-                            // returns null.
+                            // identifier shows as active. While OsobaPovolena is false, the
+                            // disabled group box keeps the control locked, and the identifier
+                            // only waits there until the person is allowed again. If the item is
+                            // not a tIdentifikator, as returns null.
                             this.gbIdentifikatorFyzickeOsoby.Checked = this.identifikatorFyzickeOsobyControl.Enabled = true;
                             this.identifikatorFyzickeOsobyControl.Hodnota = hodnota.Items[i] as tIdentifikator;
                             break;
@@ -288,7 +311,33 @@
         }
 
         /// <summary>
+        /// Says whether the subject may include a person. The default is true. While it is false,
+        /// the person's identifier, name, unit and position are disabled and left out of Hodnota,
+        /// even when they come from a subject that was loaded through Hodnota. Their contents are
+        /// not cleared, so they count again once the value is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OsobaPovolena
+        {
+            get
+            {
+                return this.osobaPovolena;
+            }
+            set
+            {
+                this.osobaPovolena = value;
+                // The person identifier control sits inside the group box and is disabled with it.
+                // Its own Enabled keeps following the check box.
+                this.gbIdentifikatorFyzickeOsoby.Enabled = value;
+                this.txtNazevFyzickeOsoby.Enabled = value;
+                this.txtOrganizacniUtvar.Enabled = value;
+                this.txtPracovniPozice.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// The getter builds the subject again on each call. The setter only fills the controls.
+        /// The person entries are left out while OsobaPovolena is false.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tSubjektExterni Hodnota
